The packet holder stores a script and the name of a method on it, next to the request messages, but it cannot make that call itself. Anyone who wants to fire the stored target has to copy a request into the shared message slot, look the method up by name and call it, in the right order. Let the holder do this in one step for a given request, immediately, and tell the caller whether the call was made. If it cannot be made, the message already held must stay as it was. Existing fields and their defaults must not change.

The component is pure storage today, and its own header says so: it declares only fields and no behavior. Two of those fields, m_scriptToInvoke and m_methodToInvoke, exist only to describe a call, yet nothing on the holder makes that call. The request for the call travels separately, through Message, which is typed as the base IMessage. So the three parts of one action sit side by side, and whoever wants the action has to assemble it and get the order right.

The order matters because of how Message is read. CaramelTest branches on m_packetHolder.Message.GetType() and then casts Message to the specific request before sending it. A target method of that kind takes no argument and picks the request up from the holder, so if the method runs before Message is set, it acts on whatever was there earlier. I want one method, InvokeWith, that takes an IMessage, stores it in Message and then calls the stored method. Taking the base type means that any typed slot holding an IMessage can be handed over, without a separate entry point for each one.

There are several ways to call a method by name. Unity's own Invoke with a zero delay does not run the method inside the call, so Message could be overwritten before the method reads it, and the caller learns nothing about a wrong name. SendMessage reaches every script on the target's game object, not just the stored one. MethodInfo.Invoke runs at once but wraps exceptions from the target. Binding a System.Action with Delegate.CreateDelegate avoids all of that: it targets exactly m_scriptToInvoke, runs immediately, lets exceptions through unchanged, and with throwOnBindFailure set to false gives null when nothing fits. It needs no new using line if I write the System names in full.

Take a holder whose m_scriptToInvoke is set, whose m_methodToInvoke is "SendPacket", and whose Message still holds an earlier QuestAccept request. Today, assigning CompleteReward to Message changes the slot and nothing else; the method does not run until someone looks it up and calls it. With the new method, InvokeWith(holder.CompleteReward) sets Message to that request, runs SendPacket once before returning, and gives true. Now take a newly added component, where m_methodToInvoke is string.Empty. InvokeWith returns false at the first check, and Message keeps the value it had.

The failure cases all follow one rule: decide first, then touch state. A missing request is refused, because a reader that calls GetType() on Message would fail on null. A missing script is refused too, and since m_scriptToInvoke is a MonoBehaviour, Unity's comparison also covers one that has been destroyed. A misspelled name, a method that needs arguments or one that returns something does not bind to System.Action, so it also yields false. Only after the binding succeeds is Message assigned. If the target itself throws, the exception reaches the caller and Message already holds the new request, which seems right because the call did start.

I leave Message filled after the call instead of clearing it, since a later reader may still depend on it. The typed slots stay untouched, and I add no serialized field, so saved scenes keep their shape. The header comment becomes false once the class has behavior, so it has to change. The summaries on m_methodToInvoke and Message should also say what the new method expects and does, because that is where someone filling in the holder will look.

A test should pin down that the target sees the new request in Message while it runs, and that it has run by the time the method returns true. It should also check that an unknown name, a method with a parameter, a null request and a destroyed script each return false and leave an earlier Message in place. One more case should have the target throw, and check that the same exception type comes out.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that holds message objects: one slot typed as the base IMessage, one public
  * field for each of many specific request types, and a script reference with a method name stored
- * next to them. It declares only fields and no behavior, so it enforces no rule about which slot
- * is filled or in what order they are set and read.
+ * next to them. InvokeWith puts a request into the base slot and calls that method. Apart from
+ * that it only declares fields, so it enforces no rule about which slot is filled or in what order
+ * they are set and read.
  */
 using UnityEngine;
 using XDR;
@@ -13,13 +14,15 @@
     [HideInInspector] public MonoBehaviour	m_scriptToInvoke; // 호출할 스크립트.
     /// <summary>
     /// Initialized to string.Empty, so a newly added component holds an empty method name rather
-    /// than null.
+    /// than null. InvokeWith can call only an instance method that takes no arguments and returns
+    /// void; such a method finds its request in Message.
     /// </summary>
     [HideInInspector] public string			m_methodToInvoke = string.Empty; // 호출할 메소드.
     
     /// <summary>
     /// Declared as the base IMessage, so it can hold any IMessage implementation, such as
     /// _FISH_MAST or _QuestReward, whereas each field below accepts only its one declared type.
+    /// InvokeWith sets it just before the stored method runs and does not clear it afterwards.
     /// </summary>
     public IMessage                                                      Message;
     
@@ -58,4 +61,30 @@
 	public CYLERIX_FISHING_QuestProgressInfoToS                              QuestProgressInfo;
 	public CYLERIX_FISHING_QuestAcceptToS                                    QuestAccept;
 	public CYLERIX_FISHING_QuestCompleteRewardToS                            CompleteReward;
+
+	/// <summary>
+	/// Puts the request into Message and then calls m_methodToInvoke on m_scriptToInvoke, before
+	/// returning. The typed slots are not changed.
+	/// </summary>
+	/// <param name="request">The request to hand over, usually one of the typed slots.</param>
+	/// <returns>
+	/// True when the method was called. False, with Message left as it was, when there is no request,
+	/// no script, or no method of that name that takes no arguments and returns void.
+	/// </returns>
+	public bool InvokeWith(IMessage request)
+	{
+		// 파괴된 스크립트도 null 과 같다고 비교된다.
+		if (request == null || m_scriptToInvoke == null || string.IsNullOrEmpty(m_methodToInvoke))
+			return false;
+
+		System.Action method = System.Delegate.CreateDelegate(
+			typeof(System.Action), m_scriptToInvoke, m_methodToInvoke, false, false) as System.Action;
+		if (method == null)
+			return false;
+
+		// 메소드가 Message 를 읽으므로 호출 전에 넣는다.
+		Message = request;
+		method();
+		return true;
+	}
 }
